Trophy values can be lost between saving and loading. An item saved without having been initialised writes a record that later loads as 0, reports success and leaves its value unread in the stream. Saving to Parse also replaces the stored trophy list with only the slots this build knows, so extra entries from a build with more slots disappear. Both kinds of value should survive. Records whose version is below any we have written should be reported as failed, not as a successful load of 0. The stored keys and layout must stay as they are.

I start with the binary read. ReadFrom takes the version int, marks the read as failed only when that int is greater than latestVersion, and then switches on it. The only case is 1, and that is the only place where the double is read. Anything below 1 therefore passes the check, matches no case and comes back as a success with value still at 0.

Version 0 is not a far-fetched input. The constructor body is empty, so the private version field of a new item holds the C# default of 0 until Initialize runs. If such an item is saved, its record is 0 followed by a real value. The owner probably initialises its items before saving, but nothing in this class makes that certain, and the result of forgetting is silent loss.

Take a record holding 0 and then 3.0. Under the present lines ReadFrom returns true, value is 0 and the double stays in the stream. The next item in the same stream then takes the opening bytes of that double as its version, so one bad record can spoil the ones behind it. Under the new lines the 0 is accepted, the double is read, value is 3.0 and the next record starts where it should.

The cure has two halves. Having the constructor call Initialize stops new items from ever being written with version 0, and it costs callers nothing, since a fresh item's value is 0 either way. That does nothing for records already on a device, so ReadFrom also has to accept 0. The layout is identical to version 1, which is why the two can share one case and no conversion is needed.

I could instead treat 0 as a failure, as 2 is treated today. That would be honest about the version, but it would throw away a value that is sitting right there in a known layout. Negative versions are different: no item writes them, neither an initialised one nor an untouched one, so I have no layout to rely on. Today a stored -1 returns true with value 0; afterwards it returns false with value 0. That is a visible difference for the caller, and the right one, because the data really is unreadable. A version of 2 still fails just as it does now.

The second loss is in WriteArrayToParse. It builds a list from the array alone and stores it under "trophyData", replacing whatever was there. The owner's array has 15 slots. If a build with 16 slots has saved to the same Parse object, the next save from this build writes 15 entries and the sixteenth is gone. A longer array does not call for a new item version, so the version key gives no warning either.

With the new lines the save first looks at the stored list and appends every entry past the end of the array. With 15 slots and a stored list of 16 whose last entry is 42.0, the present code stores 15 values; the new code stores 16, with this build's values at indexes 0 to 14 and 42.0 still at index 15. Saving again finds the same 16 entries and gives the same length, so the list does not grow from one save to the next. When the stored list is missing, or no longer than the array, the result is what it is today.

Order matters here. The present method sets the version key before it builds the list. The tail is only worth keeping if the stored version is one this build understands, so that version has to be looked at before it is overwritten. I therefore move the assignment of the version key below the collection of values and say so in a comment, because otherwise the dependency is easy to break by tidying.

When the stored version is newer than latestVersion I do not append anything. The list could mean something else under that version, and mixing its tail with entries labelled as version 1 would create data that is wrong for both builds. In that case the save overwrites the list exactly as it does now. Refusing to save at all would protect the newer data better, but it would also make a save silently do nothing, and that is a decision for the owner and not for this helper. The test for a readable version is the same rule ReadFrom needs, so both use one private method.

The alternative for the tail would be to let the owner hold the extra entries in memory between load and save. That spreads the concern over two classes, and it fails when a save happens without a load first. Reading the Parse object at the moment of saving keeps it in the one place that does the overwriting. It uses the same helper call that ReadArrayToParse already makes for this key, so the conversion of the stored list should behave the same way, though how it treats a list set earlier in the same session still has to be checked.

One consequence deserves mention. If the player's trophies are reset and then saved to the same Parse object, the entries beyond this build's slots remain. I accept that, since this build cannot know what those slots mean. The two key strings are now used by the save, the load, the backup and the tail lookup, so I give each a single private constant with the same text. The backup goes on copying the same two keys from source to destination.

Tests should pin down each of these cases: a new item that is written without Initialize and read back keeps its value; two records in a row with version 0 both load correctly; versions -1 and 2 return false with value 0. On the Parse side, a longer stored list keeps its tail over two saves, a shorter or absent list gives just the array, and a stored version of 2 leaves no tail behind. The existing check that the HeroLevelUpCount trophy reads 3.0 should hold unchanged.

@@ -2,7 +2,8 @@
  * Holds one trophy slot's double value in its own versioned binary format, the version followed by
  * the value. Its instance Parse methods do nothing. The owner saves its whole array through the
  * static helpers instead, which keep all values in one "trophyData" list under a single shared
- * "trophyItemVersion" key.
+ * "trophyItemVersion" key. Saving carries over stored list entries past the end of the owner's
+ * array, so a build with fewer slots does not drop the values of a build with more.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,21 @@
 {
     private const int latestVersion = 1;
 
+    // The version found in records of items that were saved before Initialize had set one. Such a
+    // record is still followed by a valid value.
+    private const int unstampedVersion = 0;
+
+    private const string versionKey = "trophyItemVersion";
+    private const string valuesKey = "trophyData";
+
     private int version;
 
     public double value;
 
     public GameSaveDataGNBTrophyItem()
     {
+        // Sets the version, so that an item saved right after construction can be read back.
+        Initialize();
     }
 
     public void Initialize()
@@ -38,13 +48,16 @@
 
         version = source.ReadInt();
 
-        // Example: a stored version of 2 fails here and, because it matches no case, leaves value
-        // at 0 from Initialize; the version int is still consumed.
-        if (version > latestVersion)
+        // Example: a stored version of 2 or of -1 fails here and, because it matches no case,
+        // leaves value at 0 from Initialize; the version int is still consumed.
+        if (!IsReadableVersion(version))
             isSucceeded = false;
 
         switch (version)
         {
+            // An unstamped record has the layout of version 1. Its value must be consumed too, or
+            // the next record in the stream would be read from the wrong position.
+            case unstampedVersion:
             case 1:
                 {
                     value = source.ReadDouble();
@@ -83,21 +96,53 @@
     {
         List<double> values = new List<double>();
 
-        parseObject["trophyItemVersion"] = latestVersion;
         // Values are listed in array order, so list index i belongs to array[i].
         for (int i = 0; i < array.Length; i++)
         {
             values.Add(array[i].value);
         }
-        GameSaveDataHelper.SetParseDataArray<double>(parseObject, "trophyData", values.ToArray());
+
+        // This reads the stored version and list, so it has to run before both are overwritten.
+        AppendStoredTail(parseObject, values);
+
+        parseObject[versionKey] = latestVersion;
+        GameSaveDataHelper.SetParseDataArray<double>(parseObject, valuesKey, values.ToArray());
+    }
+
+    // Adds the stored entries that lie past the end of values. They come from a build with more
+    // trophy slots, and this build has no item to hold them.
+    private static void AppendStoredTail(Parse.ParseObject parseObject, List<double> values)
+    {
+        int storedVersion = GameSaveDataHelper.GetParseData<int>(parseObject, versionKey, latestVersion);
+
+        // Under an unknown version the entries may mean something else, so they are not mixed with
+        // values that are saved as latestVersion.
+        if (!IsReadableVersion(storedVersion))
+            return;
+
+        IList<double> storedValues = GameSaveDataHelper.GetParseData<IList<double>>(parseObject, valuesKey, null);
+
+        if (storedValues == null)
+            return;
+
+        // Example: with 15 values and 16 stored entries, only the entry at index 15 is added.
+        for (int i = values.Count; i < storedValues.Count; i++)
+        {
+            values.Add(storedValues[i]);
+        }
+    }
+
+    private static bool IsReadableVersion(int storedVersion)
+    {
+        return storedVersion >= unstampedVersion && storedVersion <= latestVersion;
     }
 
 
     public static void ReadArrayToParse(GameSaveDataGNBTrophyItem[] array, Parse.ParseObject parseObject, BlMemoryStream memoryStream)
     {
-        int version = GameSaveDataHelper.GetParseData<int>(parseObject, "trophyItemVersion", latestVersion);
+        int version = GameSaveDataHelper.GetParseData<int>(parseObject, versionKey, latestVersion);
 
-        System.Collections.Generic.IList<double> values = GameSaveDataHelper.GetParseData<System.Collections.Generic.IList<double>>(parseObject, "trophyData", null);
+        IList<double> values = GameSaveDataHelper.GetParseData<IList<double>>(parseObject, valuesKey, null);
 
 
         // Writes a version and then a value for each item, the same pair that WriteTo emits, so
@@ -113,8 +158,8 @@
 
     public static void BackUpArrayToAnotherParse(Parse.ParseObject source, Parse.ParseObject destination)
     {
-        GameSaveDataHelper.SetParseData<int>(source, destination, "trophyItemVersion");
-        GameSaveDataHelper.SetParseData<IList<double>>(source, destination, "trophyData");
+        GameSaveDataHelper.SetParseData<int>(source, destination, versionKey);
+        GameSaveDataHelper.SetParseData<IList<double>>(source, destination, valuesKey);
     }
 
 
